Resizing the main window by dragging raises a long stream of size changes, and each one carries a new size. The only guard against repeated writes skips values that have not changed, which never happens during a drag, so every intermediate size is written to the settings store. The frame should be written once, after the user stops resizing. Deactivating, stopping or closing the window must still store the latest frame at once, so nothing is lost when the app goes away in the middle of a resize. Callers attach the window exactly as they do today.

Today `Attach` restores the stored frame and then wires four window events (`SizeChanged`, `Deactivated`, `Stopped` and `Destroying`) to `SicherSpeichern`, which calls `Save`. `Save` reads X, Y, Width and Height and rejects NaN values and sizes below `MinNutzbar`. It formats the four numbers with invariant culture and writes the result to `_settings.MainWindowFrame` unless the string equals the stored one. The comment above that equality check says it avoids a settings write on every `SizeChanged` burst. That only helps when a burst repeats the same size.

A drag-resize is not like that. Each step of the drag raises `SizeChanged` with a new width or height, so each step produces a new string, passes the equality check and becomes a settings write. Suppose a drag from 800x600 to 1000x700 raises, say, twenty events. That means twenty writes to persistent storage on the UI thread, and every write but the last is overwritten within a fraction of a second. The stored value at the end is correct, but the work is wasted, and it happens during the interaction the user is watching.

I want `SizeChanged` to announce only that a save is due, and the save itself to wait until the events stop. A one-shot `IDispatcherTimer`, created from `window.Dispatcher`, fits this. Each `SizeChanged` stops and restarts it, and its `Tick` performs the save. Because the timer runs on the window's own dispatcher, `Tick` fires on the UI thread, so reading the window's coordinates in `Save` behaves as it does now. I set the interval in a new static `Ruhezeit` of 400 milliseconds. That is long enough to cover the gaps between drag steps and short enough that a pause counts as finished almost at once. In the example above, twenty events become one write of the final 1000x700 frame, 400 milliseconds after the last event.

The code suggests a few alternatives. One is to drop `SizeChanged` and rely only on the lifecycle events. The existing comment explains why the code hooks several events: not every platform raises each of them before the window closes. Removing the one that reliably fires during use would make loss more likely. Another is to compare timestamps inside `Save` and skip writes that come too soon after the previous one. That loses the final size of a drag whenever the last event lands inside the skip window and nothing follows, and that is exactly the value that matters. A restartable timer always ends with the newest frame.

The lifecycle events must not wait. If the app is backgrounded or the window is destroyed while the timer is pending, the tick might never arrive, or it might arrive for a window that no longer exists. So `Deactivated`, `Stopped` and `Destroying` go through a small helper, `SofortSpeichern`, which stops the timer and saves immediately. Stopping the timer there also stops a stale tick from firing later. A stale tick would be harmless, because the equality check would skip it, but after `Destroying` it would read a torn-down window. I extend the comment above the event hooks to say that these events also flush a pending save.

`window.Dispatcher` should normally be present, because the window is created by the app on the UI thread. I still use a null-conditional call and let the timer be null. In that case `Vormerken` falls back to saving on every `SizeChanged`, which is exactly today's behaviour. The service degrades to what it does now and does not silently stop saving. The timer is created per `Attach` call and captured by the handlers instead of living in a field. The service is registered as a singleton, so this keeps one timer per attached window and removes any question of which window a shared timer belongs to.

Error handling does not change. The tick calls `SicherSpeichern` with the reason "SizeChanged", so a failure during a deferred save is caught and logged with the same wording as before. The immediate saves keep their own reasons. `Restore` still runs before any handler is attached, so the pre-restore default size still cannot be written. Restoring sets Width and Height, which probably raises `SizeChanged` once the handlers are live or during the first layout. That now only starts the timer, and the save it triggers writes back the restored frame, which the equality check then skips.

Two comments become false and need rewording. The summary of `Attach` says the frame is saved on every change. It now says the frame is saved once a change has settled. The comment in `Save` credits the equality check with absorbing `SizeChanged` bursts. The timer does that now. The check's remaining job is to skip a second write when a lifecycle event follows a save that already stored the same frame, for example a `Deactivated` shortly after the timer fired, and the comment should say that. The stored format, the minimum size, `Parse` and the Mac Catalyst early return all stay as they are.

The `Attach(window)` call site keeps its signature, and nothing about what the caller passes changes. The only difference callers can notice is timing. After a resize, `MainWindowFrame` holds the new frame about 400 milliseconds after the last size event, or immediately when the window is deactivated, stopped or destroyed. Code that reads the setting right after a resize would see the previous frame during that short interval. This is probably fine, since only the next start reads it, but it should be kept in mind.

A test should pin down several things. A burst of size changes produces exactly one write, and that write contains the last size. A `Deactivated` or `Stopped` raised while the timer is pending writes at once and leaves no second write pending. After `Destroying`, no tick reaches `Save`. Without a dispatcher, every `SizeChanged` still writes as it does now. Moving the window and then deactivating it should still store the new position through the immediate path.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Dispatching;
 
 /// <summary>
 /// Merkt sich Lage und Groesse des Hauptfensters und stellt sie beim Start wieder her.
@@ -16,6 +17,9 @@
     // Mindestgroesse, unter der eine Messung als unbrauchbar gilt.
     private const double MinNutzbar = 200;
 
+    // Pause nach dem letzten SizeChanged, bevor die Lage geschrieben wird.
+    private static readonly TimeSpan Ruhezeit = TimeSpan.FromMilliseconds(400);
+
     public MainWindowFrameService(SettingsService settings, AppLogService log)
     {
         _settings = settings;
@@ -23,18 +27,27 @@
     }
 
     /// <summary>
-    /// Wendet die gemerkte Lage auf <c>window</c> an und sichert sie bei jeder Aenderung.
+    /// Wendet die gemerkte Lage auf <c>window</c> an und sichert sie, sobald eine Aenderung zur Ruhe kommt.
     /// </summary>
     public void Attach(Window window)
     {
         // Restoring before hooking the events avoids saving the pre-restore default size.
         Restore(window);
+        // SizeChanged fires for every step of a drag-resize, each with a new size, so the save
+        // waits until the events pause. Without a dispatcher the timer is null and saves run at once.
+        var timer = window.Dispatcher?.CreateTimer();
+        if (timer is not null)
+        {
+            timer.Interval = Ruhezeit;
+            timer.IsRepeating = false;
+            timer.Tick += (_, _) => SicherSpeichern(window, "SizeChanged");
+        }
+        window.SizeChanged += (_, _) => Vormerken(timer, window);
         // Several lifecycle events save because not every platform raises each one before the
-        // window closes.
-        window.SizeChanged += (_, _) => SicherSpeichern(window, "SizeChanged");
-        window.Deactivated += (_, _) => SicherSpeichern(window, "Deactivated");
-        window.Stopped += (_, _) => SicherSpeichern(window, "Stopped");
-        window.Destroying += (_, _) => SicherSpeichern(window, "Destroying");
+        // window closes. They also flush a save still waiting on the timer.
+        window.Deactivated += (_, _) => SofortSpeichern(timer, window, "Deactivated");
+        window.Stopped += (_, _) => SofortSpeichern(timer, window, "Stopped");
+        window.Destroying += (_, _) => SofortSpeichern(timer, window, "Destroying");
     }
 
     private void SicherSpeichern(Window window, string anlass)
@@ -48,6 +61,27 @@
         {
             _log.Warning("MainWindow", "Lage sichern bei " + anlass + " fehlgeschlagen: " + ex.GetType().Name);
         }
+    }
+
+    /// <summary>Startet die Wartezeit neu; erst wenn sie ohne weiteres SizeChanged ablaeuft, wird gesichert.</summary>
+    private void Vormerken(IDispatcherTimer? timer, Window window)
+    {
+        if (timer is null)
+        {
+            SicherSpeichern(window, "SizeChanged");
+            return;
+        }
+        // Stop before Start restarts the interval instead of keeping the first deadline.
+        timer.Stop();
+        timer.Start();
+    }
+
+    /// <summary>Verwirft eine wartende Sicherung und speichert sofort.</summary>
+    private void SofortSpeichern(IDispatcherTimer? timer, Window window, string anlass)
+    {
+        // A stopped timer cannot tick later against a window that is already gone.
+        timer?.Stop();
+        SicherSpeichern(window, anlass);
     }
 
     /// <summary>Wendet eine gemerkte Lage an.</summary>
@@ -73,7 +107,8 @@
         // Invariant culture keeps the separator a dot; e.g. 12.5;40;800;600 round-trips through
         // Parse on any locale.
         var wert = string.Join(";", new[] { x, y, w, h }.Select(v => v.ToString("0.##", CultureInfo.InvariantCulture)));
-        // Skipping unchanged values avoids a settings write on every SizeChanged burst.
+        // Skipping unchanged values avoids a second write when a lifecycle event follows a save
+        // that already stored the same frame.
         if (wert == _settings.MainWindowFrame) return;
         _settings.MainWindowFrame = wert;
     }
